When a backup or restore goes wrong, more than one SSH command can fail, and the exception we get may hold several command failures. The error mapping looks only at the first one it finds. If that is a vague follow-up failure, the user gets a general backup error, or for a restore the raw exception, although a known cause such as a full disk sits further down. All command failures in the exception should count, with a recognised cause preferred over a general code. Results for a single failed command must stay as they are.

MapAndThrow takes the source exception, runs through All(), keeps the SshCommandException instances and then calls FirstOrDefault. Everything after that depends on this single sshEx: its CommandOutcome is the only one handed to the rule table. The comment above that line says we usually arrive wrapped in other exceptions, so the code already accepts that the interesting failure may be nested. What it does not accept is that there may be more than one such failure, and the rest are dropped without being tested.

The loss matters because the rules differ a lot in how much they say. Some recognise a precise cause, while others only state that an operation of some type failed. A general backup rule accepts nearly anything, so once the first failure is a vague one, a general code is found at once and the search is over. For a restore it is a different symptom with the same cause: there is no general rule, so an unrecognised first failure means the original exception is rethrown, even if a deeper failure would have fitted a rule.

Take a backup where vzdump exits 28 and a following `rm -f /tmp/x` exits 1, with the rm failure found first and the vzdump failure nested inside it. Today sshEx is the rm failure, the vzdump outcome is never looked at, and the result is BackupCatchAll. With the new lines both outcomes go into sshOutcomes. The rm outcome fits no specific rule, the vzdump outcome fits the one for exit status 28, and the result is NoFreeSpace, which is the thing the user can act on.

The simplest idea is to loop over the failures and run the whole table on each, but that does not help here: the rm failure would still hit the general backup rule on the first round. Turning the loops around, so that each rule is tried on all failures, does solve that case. It also lets a rule near the top of the table that fits a deep failure beat a specific rule that already fits the first failure, which changes codes that are good today. I do not want that side effect.

So I go for two passes, in FindMapping. The first pass walks the failures in the order found and tries only the specific rules; the second walks them again with only the general ones. If the first failure has a specific match today, it still wins, because it is visited first. A general code is only replaced when some other failure has a specific match. When no failure has one, the second pass starts with the first failure again, so its general code is kept as well.

That needs a way to tell the two sorts of rule apart. I could add a flag to the constructor, but then every table row would have to carry it and could get it wrong. The fields already hold the answer: a rule with neither an ExitStatus nor a FreeTextRegex knows nothing about why a command failed. IsCatchAll is derived from those two. I leave CommandTextRegex out of it on purpose, since BackupVzCatchAll is tied to vzdump and is still a general code. The exit 28 rule has a status, so it counts as specific although it checks no output.

For a single failed command the outcome should not move. A vzdump that exits 255 with unlisted text finds nothing in the first pass and gets BackupVzCatchAll in the second, the same as now. This relies on the specific rows standing ahead of the general ones in the table, which is how the example in the summary already describes the fall-through. The order warning above the table still holds for each failure, but it needs a remark that general rows are held back, otherwise someone adding a row would get a wrong picture.

Each outcome has to be matched by itself. Pooling the text of all failures would let the command of one and the output of another satisfy a rule together, and that would report a cause that never occurred. If the exception holds no SshCommandException, the array is empty, no rule is tried and the original is rethrown as before. The new work is limited to failure handling and a handful of outcomes, so walking them twice costs nothing worth avoiding.

For callers, ProxmoxOpera passes the operation type, the dispatch info and its tracer, and that call stays valid because the signature does not change. The mapped exception still wraps the complete source exception, so the follow-up failure remains reachable. What a caller can notice is a more precise code on some backups, and a ProxmoxException on some restores where the raw exception came through. I still have to check that All() yields the outermost exception first and descends into aggregates; the mapping works with any order, but the order decides between two specific matches.

Tests should pin the rm and vzdump case in both nesting orders, each giving NoFreeSpace. A restore with an unrecognised outer failure and a recognised inner one should now be mapped, and one with two unrecognised failures should rethrow the same exception instance. Two failures that each fit a different specific rule should give the code of the one found first. Finally, a lone vzdump failure with status 28 and one with 255 and unlisted text should keep NoFreeSpace and BackupVzCatchAll.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed SSH command into a typed Proxmox error code, or rethrows the original exception
- * unchanged when nothing fits. MapAndThrow searches the caught exception for an
- * SshCommandException and tests its outcome against a fixed, ordered table of MapEntry rules.
- * Every rule carries optional criteria: operation type, a command-text regex, an exit status and
- * an output-line regex. The first rule whose criteria all hold decides the code. The method never
+ * unchanged when nothing fits. MapAndThrow collects every SshCommandException in the caught
+ * exception and tests their outcomes, in the order found, against a fixed, ordered table of
+ * MapEntry rules. Every rule carries optional criteria: operation type, a command-text regex, an
+ * exit status and an output-line regex. A rule fits when all its criteria hold for one outcome.
+ * Specific rules are tried on all outcomes before any catch-all rule is tried. The method never
  * returns normally: it either throws a ProxmoxException that wraps the original, or rethrows the
  * original.
  */
@@ -33,6 +34,12 @@
       public readonly int?                     ExitStatus;
       public readonly Regex                    FreeTextRegex;
       public readonly ProxmoxException.Codes   MappedError;
+
+      /// <summary>
+      /// True when the rule checks neither exit status nor output, and so says nothing about why the
+      /// command failed. Such a rule may still be limited to certain commands.
+      /// </summary>
+      public bool IsCatchAll => !ExitStatus.HasValue && FreeTextRegex is null;
 
       public MapEntry(ProxmoxOpera.OperaTypes? operaType, string commandTextPattern, int? exitStatus, string freeTextPattern,
                       ProxmoxException.Codes mappedError)
@@ -71,6 +78,8 @@
 
 
    // ORDER IS CRITICAL -- FIRST MATCH WINS
+   // This holds for each failed command in turn. Entries with neither an exit status nor an output
+   // pattern are catchalls, held back until no other entry fits any of the failed commands.
    private static readonly MapEntry[] _Mapings =
    [
       // VM is locked
@@ -112,16 +121,22 @@
    /// 255-only rules and maps to NoFreeSpace. The same command exiting 255 with unlisted text falls
    /// through to BackupVzCatchAll. Restore has no catch-all, so an unmatched restore failure is
    /// rethrown as is.
+   /// When the exception holds several failed commands, all of them are considered. A Backup where a
+   /// later command fails too, with the vzdump failure (exit 28) nested inside, still maps to
+   /// NoFreeSpace and not to BackupCatchAll.
    /// </summary>
    public static void MapAndThrow(ProxmoxOpera.OperaTypes operaType, ExceptionDispatchInfo exceptionDispatchInfo, ITraceSource tracer)
    {
-      // We usually get wrapped in some other exceptions, so scan through for a command error
-      Providers.Ssh.SshCommandException sshEx = exceptionDispatchInfo.SourceException.All().OfType<Providers.Ssh.SshCommandException>().FirstOrDefault();
+      // We usually get wrapped in some other exceptions, so scan through for command errors. There
+      // can be several, for example when a follow-up command fails after the one that matters.
+      Providers.Ssh.SshCommandOutcome[] sshOutcomes = exceptionDispatchInfo.SourceException.All()
+                                                                           .OfType<Providers.Ssh.SshCommandException>()
+                                                                           .Select(sshEx => sshEx.CommandOutcome)
+                                                                           .ToArray();
       // If no SshCommandException appears anywhere in the chain, no rule is tried.
-      if (sshEx is not null)
+      if (sshOutcomes.Length > 0)
       {
-         Providers.Ssh.SshCommandOutcome sshOutcome = sshEx.CommandOutcome;
-         MapEntry                        map        = _Mapings.FirstOrDefault(m => m.Matches(operaType, sshOutcome));
+         MapEntry map = FindMapping(operaType, sshOutcomes);
          if (map is not null)
          {
             (tracer ?? TraceContext.Current.Source).Trace("Mapped to " + map.MappedError);
@@ -135,4 +150,25 @@
       // preserved.
       exceptionDispatchInfo.Throw();
    }
+
+
+   /// <summary>
+   /// Finds the rule that decides the code, or null when none fits. Each outcome is matched on its
+   /// own, so the criteria of one rule are never met by two different commands together.
+   /// </summary>
+   private static MapEntry FindMapping(ProxmoxOpera.OperaTypes operaType, Providers.Ssh.SshCommandOutcome[] sshOutcomes)
+   {
+      // The first pass leaves the catchalls out, so that a vague failure found early cannot hide a
+      // well-known one found later. The second pass tries only the catchalls.
+      foreach (bool catchAllPass in new[] { false, true })
+      {
+         foreach (Providers.Ssh.SshCommandOutcome sshOutcome in sshOutcomes)
+         {
+            MapEntry map = _Mapings.FirstOrDefault(m => m.IsCatchAll == catchAllPass && m.Matches(operaType, sshOutcome));
+            if (map is not null) return map;
+         }
+      }
+
+      return null;
+   }
 }
